Building a Dimension from its text form, such as "(2, 3, 4)", creates a handful of short-lived strings and arrays only to read three integers. When many values are read in a row, that garbage adds up and gives the collector needless work. Reading a triple from text should no longer allocate intermediate strings or arrays. What is accepted must stay exactly as it is: the same texts give the same X, Y and Z, anything past the third part is still ignored, and bad input still fails with the same kinds of exception.

The string constructor calls Split on the comma, then trims each of the first three parts and hands the result to int.Parse. For "(2, 3, 4)" Split returns an array holding "(2", " 3" and " 4)". Each of those has something to trim, so three more strings "2", "3" and "4" appear, and the third Trim also builds a fresh two-element char array on every call. That is eight objects that the constructor's own statements ask for, all dead as soon as it returns, for a result of three ints in a readonly struct.

A value type like this is meant to be cheap to create, and here the cost lies entirely in intermediate text. The callers I know of mostly build the struct from three ints, in the cluster code for instance, so the text path probably matters when stored or typed values are read in bulk. I still have to check where that happens, but the waste per call is plain from the code whatever the volume is.

The smallest remedy would be to keep Split and move the trim characters into a static array. That removes one object out of eight, so it hardly helps. Passing a count to Split would bound the work on overlong input but still create the array and the strings. Going the other way, a digit loop of my own would have to reproduce sign handling, surrounding white space, the current culture's negative sign and overflow, which int.Parse already does. The better middle course is to let int.Parse keep doing the number work and give it slices of the input. It has an overload for ReadOnlySpan<char>, and spans have matching Trim methods in the System namespace, which the file already imports. HashCode, which this struct uses, arrived in the same generation of the platform as those overloads, so the target framework probably has them; a build settles that.

So I want a small private helper, TakePart, that returns the slice from a given position to the next comma, or to the end of the text, and moves the position past that comma. The constructor calls it three times and trims each slice with the same characters as today: an opening bracket for X, a space for Y, and a space or closing bracket for Z. For "(2, 3, 4)" the position starts at 0, the first slice is "(2" and the position becomes 3; the next slice is " 3", then " 4)". The result is X=2, Y=3, Z=4 as before, with no substring or array created on the way.

The failure cases need the most care, because callers may catch particular exceptions. Today "2,3" parses X and Y and then fails on the third array index with an IndexOutOfRangeException. With slices there is no array to overrun, so the helper throws that same exception type itself once the position lies beyond the end of the text. After the slice "3" the position is 4 while the length is 3, so the third request throws.

A trailing comma has to be told apart from a missing part. "2,3," gives Split an empty third element, and int.Parse rejects it with a FormatException. In the helper the position is then 4 and the length is also 4, so the test has to be strictly greater than; the slice is empty and int.Parse fails in the same way. An empty input follows the same route for X. A null input throws a NullReferenceException at Split today, and reading the length of the null string in the helper raises the same type, whereas taking a span first would turn null into an empty span and alter the failure.

Order matters as well. X is still parsed before Y is looked for, so "abc" fails with a FormatException and not with an index error. Text after a third comma is ignored today because only three elements are read; the helper is never asked for a fourth part, so "1,2,3,x" still gives 1, 2 and 3, and the remainder is not even scanned.

Tests should pin down the ordinary form, negative components, a fourth part, and the exception type for null, empty, "2,3", "2,3," and "(2, 3)". The last is a good trap: its second part trims to "3)", so it fails with a FormatException before the missing third part is ever noticed. An allocation check around repeated construction, using GC.GetAllocatedBytesForCurrentThread after a warm-up call, would guard the actual gain. The constructor's signature stays as it is and the helper is private, so no caller has to change.

@@ -25,10 +25,12 @@
         /// </summary>
         public Dimension(string xyz)
         {
-            string[] dimension = xyz.Split(',');
-            X = int.Parse(dimension[0].Trim('('));
-            Y = int.Parse(dimension[1].Trim(' '));
-            Z = int.Parse(dimension[2].Trim(new char[] { ' ', ')' }));
+            // Each part is a slice of xyz, so no intermediate strings or arrays are allocated.
+            // Anything after the third part is ignored.
+            int start = 0;
+            X = int.Parse(TakePart(xyz, ref start).Trim('('));
+            Y = int.Parse(TakePart(xyz, ref start).Trim(' '));
+            Z = int.Parse(TakePart(xyz, ref start).Trim(" )"));
         }
         #endregion konstruktors
 
@@ -54,6 +56,25 @@
         #endregion свойства
 
         #region Методы
+
+        /// <summary>
+        /// Returns the part of text from start up to the next comma, or up to the end when no comma
+        /// is left, and moves start past that comma. For example, "(2, 3, 4)" with start 0 gives
+        /// "(2" and leaves start at 3.
+        /// </summary>
+        private static ReadOnlySpan<char> TakePart(string text, ref int start)
+        {
+            // start == text.Length is still a valid, empty part: the text ended with a comma.
+            // Only a start beyond the end means that there are too few parts.
+            if (start > text.Length) throw new IndexOutOfRangeException();
+
+            int end = text.IndexOf(',', start);
+            if (end < 0) end = text.Length;
+
+            ReadOnlySpan<char> part = text.AsSpan(start, end - start);
+            start = end + 1;
+            return part;
+        }
 
         /// <summary>
         /// X decides first, then Y, then Z. For example, (1, 5, 0) sorts before (2, 0, 0) because 1
